The panda's steering runs every frame, and the boundary check it ends with does more work than it needs to. On a frame where the panda is well inside the play area, it still looks up the Rigidbody2D, reads its velocity and reads the transform position several times. In the classic touch scheme the whole check also runs twice per frame. Every control scheme also looks the body up again each frame just to push it. On mobile this is per-frame overhead for nothing. Steering should cost less per frame, with identical movement, bounces and rotation.

Every scheme pushes the panda through `panda.GetComponent<Rigidbody2D>()`. That includes the force in `StandaloneControl`, the capped force in `ControlImmediate` and the eased `vel` force in `ControlClassic`, and each of them does the component lookup anew on every frame. `Start` does the same lookup twice in a row just to set drag and mass. The body never changes while the controller lives, so one lookup in `Start` is enough. `Start` already has to run before anything else here, because it measures `leftBottom` and `topRight`.

`CheckBorders` is the heavier part. It begins by reading `GetComponent<Rigidbody2D>().velocity` before it knows whether any edge is crossed. It then evaluates `panda.transform.position` once per comparison, four times in all, and each is a native property read. When an edge is crossed it reads the position again to build the corrected vector. On almost every frame the panda is inside the rectangle, so all of that work leads to no change.

In the classic scheme `ControlClassic` calls `CheckBorders()` inside its `!_GUIHandler.pause` block, and the border check then runs again at the end of the frame. The first call already puts the panda exactly on the edge it crossed. The comparisons are strict (`<` and `>`), so a position equal to `leftBottom.x` or `topRight.y` does not count as a crossing, and the second call finds nothing to do. The only thing between the two calls is the rotation lerp, which does not move the panda. The inner call therefore only costs time, and I drop it. That assumes the transform hands back the value it was given, which is probably true for this panda.

I keep the reference in a field set in `Start`, and the three force calls, drag and mass all use it. I considered caching `panda.transform` as a field too. A local in `CheckBorders` gives the same single position read without adding more state, so I use that. I leave `Update` alone apart from what it calls.

Inside `CheckBorders` I read the position once into a local. If it lies within both bounds on both axes, the method returns at once. The inside test is the exact negation of the four crossing tests, `>=`/`<=` against `<`/`>`. A position on the edge counts as inside, as it does now. Only after a crossing is detected do I read the velocity. Each branch still writes the velocity built from `curVel` with `bounceValue`. The branches also update the local position one after another, and that position is written back once at the end.

Keeping the per-branch velocity writes matters for corner crossings. Today, when the panda is past both the left and the bottom edge, the second write builds its vector from the original `curVel`, so only the y reflection survives. Merging the two reflections would change how a corner bounce feels. That is not what this task is about, so the last branch that fires still decides the velocity, as now. Setting the local coordinate per branch gives the same final position as the repeated transform writes. A NaN position fails every comparison, so nothing changes except a harmless write-back of the same value.

Take a panda at x = leftBottom.x − 0.1, inside vertically, moving at (−8, 3). Today the velocity becomes (2, 3) and x is set to leftBottom.x. With the new lines the fast path is skipped because `pos.x >= leftBottom.x` is false, and the result is the same (2, 3) with x on the edge. Now take a panda in the middle of the screen. Today it costs a component lookup, a velocity read and four position reads per call, and twice that in the classic scheme. After the change it costs one position read and four float comparisons, once per frame.

A test should check three things: that a crossing of each edge gives the reflected quarter velocity and the clamped position, that a corner crossing keeps only the vertical reflection, and that a panda resting exactly on an edge is left untouched. For the classic scheme, the position and velocity after a frame should match what they were with the double check.

@@ -75,8 +75,9 @@
 		speedOfPanda = 10 + 10 * ( control - 1 ) + 8 + PlayerPrefs.GetInt("panda_speed", 1) * 1f;
 
 		// Control 1 gives drag 1.2 and mass 2.97.
-		panda.GetComponent<Rigidbody2D>().drag = 1 + 0.2f * control;
-		panda.GetComponent<Rigidbody2D>().mass = 3 - 0.03f * control;
+		_pandaBody = panda.GetComponent<Rigidbody2D>();
+		_pandaBody.drag = 1 + 0.2f * control;
+		_pandaBody.mass = 3 - 0.03f * control;
 	}
 
 	public float speedOfPanda = 30f;
@@ -93,7 +94,7 @@
 		tempSlowmo = slowmo.timeMultiplier;
 		// The deltaTime*60 factor equals 1 at 60 fps and scales each frame's push by the frame's
 		// length.
-		panda.GetComponent<Rigidbody2D>().AddForce (targetVelocity*Time.deltaTime*60*tempSlowmo*1.5f);
+		_pandaBody.AddForce (targetVelocity*Time.deltaTime*60*tempSlowmo*1.5f);
 		
 		float angle = Mathf.Atan2(targetVelocity.y, targetVelocity.x) * Mathf.Rad2Deg;
 
@@ -165,7 +166,7 @@
 		// Caps the per-frame force at 4 + 6.5 * control, for example 10.5 at control 1.
 		PandaVel = Vector2.ClampMagnitude(PandaVel, 4 + control * 6.5f);
 
-		panda.GetComponent<Rigidbody2D>().AddForce (PandaVel);
+		_pandaBody.AddForce (PandaVel);
 	
 		float angle = Mathf.Atan2(PandaVel.y, PandaVel.x) * Mathf.Rad2Deg;
 		// Subtracting 90 degrees points the panda's local up axis, rather than its right axis,
@@ -198,45 +199,55 @@
 					vel = Vector2.LerpUnclamped ( vel, input, touchLerpValue );
 
 					float tempSlowmo = slowmo.timeMultiplier;
-					panda.GetComponent<Rigidbody2D>().AddForce (vel*Time.deltaTime*60*tempSlowmo);
+					_pandaBody.AddForce (vel*Time.deltaTime*60*tempSlowmo);
 				
 					float angle = Mathf.Atan2(vel.y, vel.x) * Mathf.Rad2Deg;
 					
 					target = Quaternion.Euler(new Vector3(0f, 0f, angle - 90f));
-			CheckBorders();
+			// The borders are checked once at the end of Update.
 		}
 	}
 
 	float inputLength;
 
+	// Looked up once in Start and used for every force and border correction.
+	Rigidbody2D _pandaBody;
+
 	void CheckBorders ()
 	{
 		
 			// check borders
-			Vector3 curVel = panda.GetComponent<Rigidbody2D>().velocity;
+			// The position is read once, and inside the area nothing else is touched.
+			Transform pandaTransform = panda.transform;
+			Vector3 pos = pandaTransform.position;
+			if (pos.x >= leftBottom.x && pos.y >= leftBottom.y && pos.x <= topRight.x && pos.y <= topRight.y)
+				return;
+
+			Vector3 curVel = _pandaBody.velocity;
 			// Crossing an edge reverses that velocity component at a quarter of its size
 			// (bounceValue 4), so -8 becomes 2, and puts the panda back on the edge.
-			if (panda.transform.position.x < leftBottom.x)
-			{
-				panda.GetComponent<Rigidbody2D>().velocity = new Vector3(-curVel.x/bounceValue, curVel.y, curVel.z);
-				panda.transform.position = new Vector3(leftBottom.x, panda.transform.position.y, panda.transform.position.z);
-			}
-			if (panda.transform.position.y < leftBottom.y)
-			{
-				panda.GetComponent<Rigidbody2D>().velocity = new Vector3(curVel.x, -curVel.y/bounceValue, curVel.z);
-				panda.transform.position = new Vector3(panda.transform.position.x, leftBottom.y, panda.transform.position.z);
+			if (pos.x < leftBottom.x)
+			{
+				_pandaBody.velocity = new Vector3(-curVel.x/bounceValue, curVel.y, curVel.z);
+				pos.x = leftBottom.x;
+			}
+			if (pos.y < leftBottom.y)
+			{
+				_pandaBody.velocity = new Vector3(curVel.x, -curVel.y/bounceValue, curVel.z);
+				pos.y = leftBottom.y;
 			}
 			
-			if (panda.transform.position.x > topRight.x)
-			{
-				panda.GetComponent<Rigidbody2D>().velocity = new Vector3(-curVel.x/bounceValue, curVel.y, curVel.z);
-				panda.transform.position = new Vector3(topRight.x, panda.transform.position.y, panda.transform.position.z);
-			}
-			if (panda.transform.position.y > topRight.y)
-			{
-				panda.GetComponent<Rigidbody2D>().velocity = new Vector3(curVel.x, -curVel.y/bounceValue, curVel.z);
-				panda.transform.position = new Vector3(panda.transform.position.x, topRight.y, panda.transform.position.z);
-			}
+			if (pos.x > topRight.x)
+			{
+				_pandaBody.velocity = new Vector3(-curVel.x/bounceValue, curVel.y, curVel.z);
+				pos.x = topRight.x;
+			}
+			if (pos.y > topRight.y)
+			{
+				_pandaBody.velocity = new Vector3(curVel.x, -curVel.y/bounceValue, curVel.z);
+				pos.y = topRight.y;
+			}
+			pandaTransform.position = pos;
 	}
 
 	Quaternion target = Quaternion.identity;
